A cell or header style leaves anything it does not set to the next style level, but code that prepares styles itself cannot layer them that way. Copying one style into another also carries over the unset settings, so a style holding just a red text colour wipes the target's font, back colour and read-only choice.

We want to lay one style over another so that only what the upper one sets takes effect, either in place or as a new style that leaves both inputs alone. It should cover shared, cell-only and header-only settings, and accept an absent upper style. Existing copying must keep its results.

The styles here are built around the idea of not being set: an empty colour, a null font, a NotSet enum value or a -1 indent means that the next level decides. The class comment says so, and names the order as row style, column style, grid. That rule serves the grid while it draws, but nothing on the style itself lets calling code follow the same rule when it prepares a style from two others.

The one tool for bringing a style into another is CloneProperties. It walks the instance fields of iGStyleBase by reflection and writes each one into the target, whatever the value is. For a faithful copy that is right. For layering it is wrong, because an empty colour in the source is written just as eagerly as a red one.

Take a target with a yellow BackColor, a bold Font and ReadOnly at True, and a source where only ForeColor is red. After CloneProperties the target has red text, but BackColor is Color.Empty, Font is null and ReadOnly is NotSet. The caller asked for one change and lost three settings. With the new MergeProperties the same pair gives red text on yellow, still bold and still read-only, because each setting moves only when the source holds something other than its unset value.

I do not want to change CloneProperties to behave this way. At least one form calls it with a text style, and the caller may well rely on unset values overwriting old ones. So copying keeps its code and only its comment grows, to say that unset values are carried along and to point to the other operation. The comment also admits that SortInfoVisible is not copied: the only extra branch there is for two cell styles, so a header's own setting stays behind. Changing that is a different decision, and I leave it out.

I could reuse the reflection loop and skip fields that equal their initial value, perhaps by comparing with a fresh style. That is shorter, but it treats the alignment fields as independent. A source aligned TopLeft has the horizontal value Near, which is also the starting value, so the loop would skip it and leave a target that was MiddleRight with a far horizontal alignment under a TopLeft setting. Testing the settings by name avoids this, and makes the meaning of unset readable for each one.

For the alignment I therefore test TextAlign alone and assign through the property, whose setter derives the drawing alignments from the value. A source at NotSet leaves all of them untouched in the target; a source with a real alignment brings all of them into step at once.

CloneProperties reaches the cell settings through a type test in the base class. With header settings joining in, I would need a second such pair, so I prefer a virtual method instead. iGCellStyle and iGColHdrStyle each override it, let the base do the shared formatting, and then look at the source with an as cast. If a cell style is laid over a header style, only the shared formatting crosses, which is the sensible outcome since the rest has no counterpart.

Flags need a decision. A style could combine its text format or draw flags with those of the target, but then there would be no way for the upper style to turn a flag off. Flags in this design are a single setting with its own NotSet value, so I let a set value replace the whole of the lower one. Cell type and type flags remain separate settings, as they are in the class: a source that sets only the type leaves the target's type flags in place.

The content indent is the awkward one. The style stores it as one value, and the grid's own resolution takes at least the bottom side of a row style's indent separately, so an indent with some sides at -1 is probably legal. I treat it as a whole: if it differs from the not-set indent, it replaces the lower one. Splitting it by side would put knowledge of indent internals into the style class. The limitation is stated in the comment, so a caller with a partly set indent knows that its -1 sides come along too.

MaxInputLength has no NotSet value. It is a plain integer that starts at zero, so zero is the only candidate for meaning that the style does not care. A target at 10 under a source at 0 stays at 10, and a source at 5 makes it 5. The price is that an upper style cannot lift a limit by giving zero; the caller has to assign zero afterwards. I note this on the property, since it is not something one would guess from the signature.

An absent style is normal in this grid: the resolution code checks cell and row styles for null before asking them anything. I therefore let a null source mean that nothing is set, and the merge returns without touching the target. That lets a caller run through the levels without a test in front of each call. The as casts in the two overrides give null for it as well, so they need no check of their own.

Merging in place is risky when the target is shared, because every cell using that object changes with it. For that reason both concrete classes also get MergedWith, which clones the style, merges into the clone and returns it. With a yellow style and a red-text source, the result is red on yellow while the original keeps its own text colour. Given null it returns a plain clone, so the caller always owns the result. Font, image list and editor objects are still shared by reference, exactly as MemberwiseClone shares them today.

No new instance field is involved, and that matters here. The copying loop picks up whatever nonpublic fields iGStyleBase has, so extra state such as a mask of set properties would silently become part of copying. Reading the settings at the moment of merging also means that a setting put back to its unset value is treated as unset straight away, with nothing to keep in step.

Tests should pin a source with a single setting against a fully populated target, for both cell and header styles, and check that everything else survives. They should cover TopLeft over MiddleRight including the derived alignments, flags replacing rather than combining, zero against a positive input length, a null source, and a cell style merged with a header style. For MergedWith, both inputs should be unchanged afterwards. One further test should confirm that CloneProperties still overwrites a set colour with an empty one, so that the two operations do not drift into each other.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The formatting shared by cell and header styles. Every property starts "not set" (an empty
 	/// colour, null, NotSet or a -1 indent) and is then taken from the row style, then the column
-	/// style, then the grid.
+	/// style, then the grid. MergeProperties lays one style over another by the same rule: what the
+	/// upper style does not set is left to the lower one.
 	/// </summary>
 	public class iGStyleBase
 	{
@@ -187,7 +188,9 @@
 		}
 
 		/// <summary>
-		/// Copies every setting of source into this style.
+		/// Copies every setting of source into this style, including those that are not set there;
+		/// SortInfoVisible of header styles is not copied. To keep the settings of this style that
+		/// source does not set, use MergeProperties.
 		/// </summary>
 		public void CloneProperties(iGStyleBase source)
 		{
@@ -195,6 +198,52 @@
 				field.SetValue(this, field.GetValue(source));
 			if (source is iGCellStyle && this is iGCellStyle)
 				((iGCellStyle)this).CloneCellProperties((iGCellStyle)source);
+		}
+
+		/// <summary>
+		/// Lays source over this style: the settings source sets replace those of this style, all
+		/// others keep their value. Flags and the content indent are each taken as a whole. A null
+		/// source sets nothing.
+		/// </summary>
+		public virtual void MergeProperties(iGStyleBase source)
+		{
+			if (source == null)
+				return;
+			if (!source.fBackColor.IsEmpty)
+				fBackColor = source.fBackColor;
+			if (!source.fForeColor.IsEmpty)
+				fForeColor = source.fForeColor;
+			if (source.fFont != null)
+				fFont = source.fFont;
+			if (source.fFormatString != null)
+				fFormatString = source.fFormatString;
+			if (source.fFormatProvider != null)
+				fFormatProvider = source.fFormatProvider;
+			// The property also sets the string alignments that belong to the value.
+			if (source.fTextAlign != iGContentAlignment.NotSet)
+				TextAlign = source.fTextAlign;
+			if (source.fTextFormatFlags != iGStringFormatFlags.NotSet)
+				fTextFormatFlags = source.fTextFormatFlags;
+			if (source.fTextTrimming != iGStringTrimming.NotSet)
+				fTextTrimming = source.fTextTrimming;
+			if (!object.Equals(source.fContentIndent, iGIndent.fNotSetIndent))
+				fContentIndent = source.fContentIndent;
+			if (source.fTextPosToImage != iGTextPosToImage.NotSet)
+				fTextPosToImage = source.fTextPosToImage;
+			if (source.fImageAlign != iGContentAlignment.NotSet)
+				fImageAlign = source.fImageAlign;
+			if (source.fDrawType != iGCellDrawType.NotSet)
+				fDrawType = source.fDrawType;
+			if (source.fDrawTypeFlags != iGCellDrawTypeFlags.NotSet)
+				fDrawTypeFlags = source.fDrawTypeFlags;
+			if (source.fDrawFlags != iGCellDrawFlags.NotSet)
+				fDrawFlags = source.fDrawFlags;
+			if (source.fCustomDrawFlags != iGCustomDrawFlags.NotSet)
+				fCustomDrawFlags = source.fCustomDrawFlags;
+			if (source.fImageList != null)
+				fImageList = source.fImageList;
+			if (source.fDropDownControl != null)
+				fDropDownControl = source.fDropDownControl;
 		}
 	}
 
@@ -242,6 +291,9 @@
 			set { fCustomEditor = value; }
 		}
 
+		/// <summary>
+		/// Zero, the initial value, counts as not set when styles are merged.
+		/// </summary>
 		public int MaxInputLength
 		{
 			get { return fMaxInputLength; }
@@ -275,6 +327,17 @@
 		public iGCellStyle Clone()
 		{
 			return (iGCellStyle)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// A new style with source laid over this one; neither of the two is changed, so this is
+		/// the form to use for styles shared by several cells.
+		/// </summary>
+		public iGCellStyle MergedWith(iGCellStyle source)
+		{
+			iGCellStyle result = Clone();
+			result.MergeProperties(source);
+			return result;
 		}
 
 		/// <summary>
@@ -305,6 +368,33 @@
 			fSelectable = source.fSelectable;
 			fSingleClickEdit = source.fSingleClickEdit;
 		}
+
+		/// <summary>
+		/// Also merges the settings of editing and selection when source is a cell style.
+		/// </summary>
+		public override void MergeProperties(iGStyleBase source)
+		{
+			base.MergeProperties(source);
+			iGCellStyle cellSource = source as iGCellStyle;
+			if (cellSource == null)
+				return;
+			if (cellSource.fValueType != null)
+				fValueType = cellSource.fValueType;
+			if (cellSource.fEmptyStringAs != iGEmptyStringAs.NotSet)
+				fEmptyStringAs = cellSource.fEmptyStringAs;
+			if (cellSource.fCustomEditor != null)
+				fCustomEditor = cellSource.fCustomEditor;
+			if (cellSource.fMaxInputLength != 0)
+				fMaxInputLength = cellSource.fMaxInputLength;
+			if (cellSource.fEnabled != iGBool.NotSet)
+				fEnabled = cellSource.fEnabled;
+			if (cellSource.fReadOnly != iGBool.NotSet)
+				fReadOnly = cellSource.fReadOnly;
+			if (cellSource.fSelectable != iGBool.NotSet)
+				fSelectable = cellSource.fSelectable;
+			if (cellSource.fSingleClickEdit != iGBool.NotSet)
+				fSingleClickEdit = cellSource.fSingleClickEdit;
+		}
 	}
 
 	/// <summary>
@@ -334,6 +424,28 @@
 		public iGColHdrStyle Clone()
 		{
 			return (iGColHdrStyle)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// A new style with source laid over this one; neither of the two is changed, so this is
+		/// the form to use for styles shared by several headers.
+		/// </summary>
+		public iGColHdrStyle MergedWith(iGColHdrStyle source)
+		{
+			iGColHdrStyle result = Clone();
+			result.MergeProperties(source);
+			return result;
+		}
+
+		/// <summary>
+		/// Also merges the sort information setting when source is a header style.
+		/// </summary>
+		public override void MergeProperties(iGStyleBase source)
+		{
+			base.MergeProperties(source);
+			iGColHdrStyle headerSource = source as iGColHdrStyle;
+			if (headerSource != null && headerSource.fSortInfoVisible != iGBool.NotSet)
+				fSortInfoVisible = headerSource.fSortInfoVisible;
 		}
 	}
 
